A ranking entry gives its rank, bp figures and update text, but offers no way to say how it moved since an earlier entry. Callers who subtract the values themselves go wrong easily: an absent or unreadable number reads as 0, so a player who drops out of the ranking seems to climb to the very top. Let an entry be compared with an earlier one for rank, level, total and weekly bp, with a climb counted as positive. Say clearly when no comparison is possible, log nothing, and tell whether the update text changed. Existing members keep their behaviour.

The class wraps one ranking entry and hands out its fields one at a time. Everything in it concerns a single moment: a rank, a bp level, a total, a weekly figure and the text of the last update. What a player usually wants to know from a ranking is movement, and for that I need two entries side by side. Nothing here helps with that, so the arithmetic falls to whoever holds both entries.

That arithmetic has a trap, and the header comment states it: the getters turn an absent key or a failed cast into 0 or null. For display, 0 is tolerable. For subtraction it is harmful, because 0 is a perfectly good operand and the result looks like a real movement. The caller gets a number with no hint that one side was never there.

Take an earlier entry with rank 15 and a later one whose object has no rank key. The later getter gives 0, so a caller who computes earlier minus later gets 15 and announces a climb of fifteen places for a player who has no place at all. With the comparison done inside the class, the same pair gives null, and the caller can show a dash or nothing.

The ordinary case matters too, because of the sign. With rank 15 before and 12 now, now minus before is -3, which reads as a loss although the player moved up three places. The bp figures run the other way: a total of 9000 followed by 9450 is 450 more, and now minus before is right. Keeping both directions in this class means each caller does not have to remember that rank is the odd one out.

So I want one comparison for each number, named after its field and placed beside it: rankGainSince, bpLevelGainSince, bpTotalGainSince and bpWeeklyGainSince. Each takes the earlier entry and returns a nullable int. In the ordinary case above rankGainSince gives 3 and bpTotalGainSince gives 450. Positive always means more or better, which is what the word gain promises.

I consider returning 0 when a side is missing, in keeping with the getters, and reject it. A gain of 0 is a real and common answer, meaning the player held the same place. Merging it with "cannot tell" would recreate the ambiguity I am trying to remove. A nullable int keeps the two apart in the type, so the caller has to face the question before using the number.

Changing the getters themselves to nullable would be more radical, and it is the wrong place. The response classes return APIRespLogListRankData objects through their rankdata properties, and code that reads rank as an int from there should go on compiling and getting the same values. Adding members beside the existing ones leaves all of that alone.

The comparisons cannot simply call the getters, for two reasons. The 0 has already lost the information by then, and the getters read through getJsonField, which logs when a key is absent. An entry without a rank is an expected situation when comparing, so it should not raise an error message. I therefore read the stored value through a small private helper, storedInt, which asks contains first and only then indexes the JSON. A failed cast leaves the result at null, with the exception swallowed in the same manner as the getters do.

The three bp comparisons share a second helper that subtracts two nullable ints. C# lifts the subtraction, so if either operand is null the result is null, and no explicit branch is needed. Rank does not use it, because its subtraction is reversed and because it needs one more condition.

That condition is about rank 0 as a stored value. The setter accepts any int, and a server could plausibly send 0 for a player without a place. Ranks count from 1, so I treat anything below 1 as no rank. An earlier rank of 0 and a present rank of 12 would otherwise come out as -12, a fall of twelve places from a position that does not exist. The bp figures get no such rule: a total of 0 is a legitimate starting point, and going from 0 to 300 is a gain of 300.

The weekly figure needs a word of caution. It probably starts over at some point, so an entry from a new week can hold less than one from the week before, say 80 after 500. I return the plain difference, -420, and say so in the comment. Guessing at a restart from a lower number would build an assumption about the server into this class, and the caller is better placed to decide what to show for a negative value.

The update text answers a neighbouring question. A gain of 0 can mean that the player stood still or that the ranking has not been recalculated since the earlier entry. updateDiffersFrom says whether both entries carry an update text and the two differ. I compare the raw strings instead of update_datetime, since I need no ordering and do not want the answer to depend on date parsing. The name says differs, not newer, because that is all it establishes. When either text is missing it returns false, as there is no evidence of a change.

There is also the first time round, when a caller has no earlier entry to pass. A null argument then means there is nothing to compare with, so the gains are null and updateDiffersFrom is false. That saves a separate branch at the point of use, and it fits the meaning of the result exactly. The header comment should gain a few sentences, since its account of 0 and null describes only the getters and a reader needs to know that the comparisons behave differently.

Tests should pin the signs first: 15 to 12 gives 3, 12 to 15 gives -3, and equal ranks give 0 and not null. Then the empty cases: a rank absent on either side, a rank held as text, a stored rank of 0 and a null earlier entry should all give null, with no error logged for the absent key. For bp, 0 to 300 should give 300 and a weekly fall from 500 to 80 should give -420. For the update text, equal strings and a missing string give false, and two different strings give true.

@@ -3,6 +3,10 @@
  * bp_weekly as ints, and update both as its raw string and as a DateTime. Reads go through the
  * static getJsonField, which logs and returns null for absent keys. The getters turn that null, or
  * a failed cast, into 0 or null. Setters write into the same JsonData that Json returns.
+ *
+ * An entry can also be compared with an earlier one. The GainSince methods return null when either
+ * entry lacks a usable number, so a missing value is never mistaken for 0, and updateDiffersFrom
+ * tells whether the update text changed in between. None of these write a log for absent keys.
  */
 namespace SysaTra
 {
@@ -44,6 +48,23 @@
            { _resp["rank"] = value; }
         }
         
+        /// <summary>
+        /// Places climbed since an earlier entry: positive when this entry stands higher, negative
+        /// when it stands lower. Rank 1 is the top, so the subtraction runs the other way round
+        /// from the bp figures. Null when either entry has no usable rank; a rank below 1 is not a
+        /// place in the ranking and counts as none.
+        /// </summary>
+        public int? rankGainSince(APIRespLogListRankData earlier)
+        {
+            int? now = storedInt(this, "rank");
+            int? before = storedInt(earlier, "rank");
+            if ((now == null) || (before == null) || (now.Value < 1) || (before.Value < 1))
+            {
+                return null;
+            }
+            return before.Value - now.Value;
+        }
+        
         public int bp_level
         {
             get
@@ -60,6 +81,14 @@
             }
             set
            { _resp["bp_level"] = value; }
+        }
+        
+        /// <summary>
+        /// Levels gained since an earlier entry, or null when either entry has no usable bp_level.
+        /// </summary>
+        public int? bpLevelGainSince(APIRespLogListRankData earlier)
+        {
+            return bpGainSince(earlier, "bp_level");
         }
         
         public string update
@@ -82,6 +111,23 @@
            { _resp["update"] = value; }
         }
         
+        /// <summary>
+        /// True when both entries carry an update text and the two differ. Tells a gain of 0 within
+        /// one and the same update from a gain of 0 across two of them. Compares the raw strings,
+        /// so it does not say which entry is the newer one.
+        /// </summary>
+        public bool updateDiffersFrom(APIRespLogListRankData earlier)
+        {
+            // contains comes first because the update getter logs an error for an absent key.
+            if ((earlier == null) || !contains("update") || !earlier.contains("update"))
+            {
+                return false;
+            }
+            string now = update;
+            string before = earlier.update;
+            return (now != null) && (before != null) && (now != before);
+        }
+        
         public int bp_total
         {
             get
@@ -100,6 +146,14 @@
            { _resp["bp_total"] = value; }
         }
         
+        /// <summary>
+        /// Total bp gained since an earlier entry, or null when either entry has no usable bp_total.
+        /// </summary>
+        public int? bpTotalGainSince(APIRespLogListRankData earlier)
+        {
+            return bpGainSince(earlier, "bp_total");
+        }
+        
         public int bp_weekly
         {
             get
@@ -116,6 +170,16 @@
             }
             set
            { _resp["bp_weekly"] = value; }
+        }
+        
+        /// <summary>
+        /// Difference in weekly bp since an earlier entry, or null when either entry has no usable
+        /// bp_weekly. Negative when this entry holds less, as it may when the two entries belong to
+        /// different weeks.
+        /// </summary>
+        public int? bpWeeklyGainSince(APIRespLogListRankData earlier)
+        {
+            return bpGainSince(earlier, "bp_weekly");
         }
         
         /// <summary>
@@ -144,6 +208,31 @@
             // Tests for a key without writing any log, which helps before reading a field whose
             // absence should not produce an error message.
             return ((System.Collections.IDictionary)(_resp)).Contains(key);
+        }
+        
+        private int? bpGainSince(APIRespLogListRankData earlier, string key)
+        {
+            // The subtraction yields null as soon as one of the two sides is null.
+            return storedInt(this, key) - storedInt(earlier, key);
+        }
+        
+        private static int? storedInt(APIRespLogListRankData entry, string key)
+        {
+            // Unlike the int getters, this keeps a missing or unconvertible value apart from a
+            // stored 0. It does not use getJsonField, so an absent key is not logged. No entry at
+            // all counts as an entry without the value.
+            int? ret = null;
+            try
+            {
+                if ((entry != null) && entry.contains(key))
+                {
+                    ret = ((int)(entry._resp[key]));
+                }
+            }
+            catch (System.Exception _error)
+            {
+            }
+            return ret;
         }
         
         public static LitJson.JsonData getJsonField(LitJson.JsonData d, string n)
